A reference listing always returns every matching node as one block of text. For a long reference that is more than a screen or hint can usefully show, and a caller has no dependable way to shorten it or say how much was left out. Let callers ask for a listing of at most a given number of nodes, by tag or by predicate, with zero or less meaning no limit. After any listing, they should also be able to read how many nodes matched in total. Existing listing calls and the first value must behave as they do now.

The listing loop walks the "a" nodes, asks the predicate about each one, and for every accepted node adds the b value, a hyphen and the inner text to a list that is finally joined with CRLF. Nothing in it can stop the list growing, so the length of the result depends only on the data and the filter. The count of accepted nodes exists for a moment in the local num, but it serves only to spot the first one and is lost when the method returns.

A caller who wants a short listing is therefore left to cut the finished string. That is not dependable: the separator is CRLF, and the inner text goes in unaltered, so a node whose text holds a line break looks like two entries. Counting entries from the string has the same flaw. The existing Count does not help either, because it is the number of nodes taken at load and takes no account of the tag or predicate. The place that really knows where one entry ends and the next begins is the loop, so the limit belongs there.

One could get a cap today by passing a predicate that keeps its own counter and starts returning false. I don't want to recommend that. It mixes the question of whether a node matches with the question of whether there is room for it, and whoever filters by tag would have to rewrite the h comparison to use it. A separate maximum beside the filter keeps the predicate honest, and the total then falls out of the same pass.

I prefer new overloads to an optional parameter on the present methods. An optional parameter changes the signature, so an assembly already compiled against the one-argument form would stop finding it, and so would code passing the method as a delegate. With overloads, the one-argument tag and predicate forms stay and simply delegate with zero, which means no limit. The parameterless form already goes through the predicate form, so it needs no attention. I treat negative numbers like zero, since throwing for them would add a failure to a method that formats text.

Inside the loop I count a node as soon as it is accepted, and skip the rest of the body when a limit is set and the count has passed it. Leaving the loop at that point would be a little quicker, but the total would then be unknown, and the total is what lets a screen say that two of three entries are shown. Because the count now goes up before the first-value check, that check has to compare with one instead of zero. It still fires on the same node as before.

Take the three-entry reference that the tests use, where a blank tag gives "1-транспорт\r\n2-земля\r\n3-прочее". Today that full text is the only answer for a blank tag. With the new form, a blank tag and a maximum of 2 gives "1-транспорт\r\n2-земля", the first value is "1", and the match count is 3. The same tag with zero gives the full three lines and a count of 3. The tag "zemnd" with a maximum of 2 still gives "2-земля", with first value "2" and a count of 1.

When nothing matches, the result is an empty string and the first value keeps whatever an earlier call left, exactly as now. I leave that alone because callers may lean on it, but the match count becomes 0 in that case, so a caller can tell from it, as from the empty string, that the first value is stale. The count is stored only after the loop finishes; if the predicate throws, or a listed node has no b attribute, it keeps its earlier figure. Before any listing it is 0.

One small consequence concerns nodes beyond the limit. Their b attribute is never read, so a malformed entry far down the reference does not break a capped listing, while the uncapped one fails on it as it does today. I think that is right, since the rule is that listed nodes must carry b, and those nodes are not listed. The comment at the top of the file also needs to mention the cap and the count, because it explains what a listing call records.

A test should pin down a limit below, equal to and above the number of matches, plus zero and a negative number giving the full text. It should check the match count alongside each, for both the tag and the predicate form, and confirm that the first value is the same with and without a cap. A case with an unknown tag should expect an empty string and a count of 0 straight after a listing that did match.

@@ -1,8 +1,9 @@
 /*
  * Loads an XML document and turns the root's "a" children into text lines of the form b-attribute,
  * hyphen, inner text, joined by CRLF. A predicate chooses which children are listed, and the tag
- * overload matches on the "h" attribute. Each listing call also records the first listed b value,
- * so getFirstVal is meaningful only after such a call.
+ * overload matches on the "h" attribute. A listing can be limited to a number of nodes. Each
+ * listing call also records the first listed b value and how many nodes matched in all, so
+ * getFirstVal and MatchCount are meaningful only after such a call.
  */
 using System.Xml;
 using System;
@@ -30,12 +31,25 @@
             cnt = l.Count;
         }
         public Int32 Count { get { return cnt; } }
+        /// <summary>
+        /// Number of nodes that matched in the last listing, including those left out by its limit
+        /// </summary>
+        public Int32 MatchCount { get; private set; }
         public string Name { get { return name; } }
 
         /// <summary>
         /// Результирующая строка по данному типу строки
         /// </summary>
         public string getRefOneString(string hashTag)
+        {
+            return getRefOneString(hashTag, 0);
+        }
+
+        /// <summary>
+        /// The same listing by tag, holding at most maxCount nodes.
+        /// Zero or less means no limit.
+        /// </summary>
+        public string getRefOneString(string hashTag, int maxCount)
         {
             return getRefOneString(n =>
             {
@@ -46,13 +60,22 @@
                 XmlAttribute a = n.Attributes["h"];
                 if (a == null) return false;
                 return a.Value == hashTag;
-            });
+            }, maxCount);
         }
         public string getRefOneString()
         {
             return getRefOneString(n => true);
         }
         public string getRefOneString(Func<XmlNode, Boolean> isGood)
+        {
+            return getRefOneString(isGood, 0);
+        }
+
+        /// <summary>
+        /// Lists the nodes accepted by isGood, at most maxCount of them, in document order.
+        /// Zero or less means no limit. MatchCount tells how many were accepted in all.
+        /// </summary>
+        public string getRefOneString(Func<XmlNode, Boolean> isGood, int maxCount)
         {
             XmlNodeList l = DocumentElement.SelectNodes("a");
             List<string> l2 = new List<string>();
@@ -62,15 +85,19 @@
                 Boolean isGoo21 = isGood(nd);
                 if (isGoo21)
                 {
+                    num++;
+                    // Past the limit a node is only counted, and its b attribute is not read.
+                    if (maxCount > 0 && num > maxCount) continue;
                     // Listed nodes must carry a b attribute. Example: b="1" with text x and b="2"
                     // with text y give "1-x\r\n2-y", and the first value is "1".
                     string val = nd.Attributes["b"].Value;
                     // With no match, firstVa keeps its value from an earlier call.
-                    if (num == 0) firstVa = val;
+                    if (num == 1) firstVa = val;
                     l2.Add(val + "-" + nd.InnerText);
-                    num++;
                 }
             }
+            // Unlike firstVa, this is set to 0 when nothing matches.
+            MatchCount = num;
             string res = string.Join("\r\n", l2.ToArray());
             return res;
         }
